The mission tests repeat themselves. The progress test calls GetCurrentState six times in a row inside one fact, so when one slot's formatting is wrong the run stops there and hides the state of the other slots. It also does not say which case failed without a line number. The skill unlock checks spell out the "SkillA_"/"SkillB_" preference keys by hand in every assertion. Each progress case should be reported on its own, and the skill checks should read by slot and skill letter. Every current expectation must stay exactly as strict as it is now.

The fixture has three tests. The first sets three preferences, builds the services in either order and then reads four skill flags. It does so with Assert.Equal(…, PlayerPrefs.GetInt("SkillA_0")) and the same shape for SkillB_0, SkillB_7 and SkillA_7. The third test reads "SkillA_18" twice the same way. The second test sets up participants, prize gold and a best record once. It then makes six GetCurrentState calls on MissionManager.instance, each in its own Assert.Equal.

The weakness is clearest in CurrentStateShowsTheProgress. It is a list of independent cases packed into one fact. If the comma grouping for slot 4 breaks, the assertion for slot 4 throws. Nothing after it runs, so we never learn whether the time formatting for slots 7 and 44, or the empty result for slots 5 and 2, still holds. The cases differ only in slot, skill index and expected text, which is the shape xUnit theories exist for. The file already uses a theory with InlineData for the build order, so that style is at hand.

I split the progress test into two theories. The first, still called CurrentStateShowsTheProgress, takes slot, skill and the expected string. Its InlineData rows are (0, 0, "\n(7/15)"), (4, 0, "\n(1,234/2,500)"), (7, 1, "\n(28.500s/30.000s)") and (44, 1, "\n(99.999s/40.000s)"). The empty-string cases get their own theory, SlotsWithoutProgressShowNothing, with rows (5, 0) and (2, 0). It keeps comparing against string.Empty. I keep the empty cases apart on purpose. string.Empty is not a constant, so it cannot appear in an attribute. Keeping the comparison in the method body leaves that check written exactly as it is today. The comments that explained the formatting and the empty slots move above the matching theories, so they still describe what follows them.

Both theories need the same setup, so it goes into one private static helper. The helper sets ParticipantCount_1 to 7, TotalPrizeGold to 1234 and BestRecord_1 to 28.5f. It calls BuildServices(false) and returns MissionManager.instance. The preferences are still written before the build, which the file's header says these tests rely on. Each theory case now builds its own scene rather than sharing one. xUnit creates a fresh fixture instance per case, and SceneTest probably clears the scene and preferences between tests the same way it already does between the two cases of the build-order theory. The only difference from today is that each GetCurrentState call runs in a fresh scene and not after the previous calls. A read-only formatting method should not care about that.

For the skill flags, I add a small helper SkillFlag(char skill, int slot) that returns PlayerPrefs.GetInt("Skill" + skill + "_" + slot). Concatenating a string with a char appends the character, so SkillFlag('A', 0) reads "SkillA_0" and SkillFlag('B', 7) reads "SkillB_7". These are the same keys the assertions name today. The helper returns the raw int, not a bool, and that choice matters. If I asserted Assert.False on "flag == 1", a stored value of 2 would pass a check that today demands exactly 0. That would loosen the test. Keeping Assert.Equal(0, …) and Assert.Equal(1, …) around the helper keeps each check exactly as strict.

I also considered one helper that asserts both flags of a slot at once. The third test only checks SkillA_18 and never SkillB_18. Forcing a B check there would add an expectation I cannot back from these lines. It would also put two unrelated facts behind one call. The per-flag helper fits every current use without inventing anything.

The first theory keeps its preferences, its comment and its Output check. Only its four assertions change, to read SkillFlag('A', 0), SkillFlag('B', 0), SkillFlag('B', 7) and SkillFlag('A', 7) with the same expected 1, 0, 1, 0. In the third test, the initial GetCurrentState(18, 0) check against string.Empty stays. The two SkillA_18 reads become SkillFlag('A', 18), expecting 0 before and 1 after Character_23 is set and UpdateMissionState runs. The comment about the pref alone changing nothing stays where it is.

Take the input slot 4, skill 0. Today, if GetCurrentState(4, 0) returns "\n(1234/2500)", the fact fails there and the other four assertions after it never run. With the theories, that row fails alone. The 0/0, 7/1 and 44/1 rows and both empty-slot rows still run and report. Or take SkillA_0 holding 1 after the build. Today Assert.Equal(1, PlayerPrefs.GetInt("SkillA_0")) passes. Afterwards Assert.Equal(1, SkillFlag('A', 0)) reads the same key and passes the same way.

No production code changes, and no test name that another file could refer to changes. Every existing expected value is carried over unchanged. The only new behaviour is that the six progress checks now report one by one, and none of them is dropped or weakened.

@@ -22,6 +22,12 @@
         EngineHost.RunFrame(1f / 60);
     }
 
+    // Reads the stored unlock flag of skill A or B in the given slot; 1 means unlocked.
+    private static int SkillFlag(char skill, int slot)
+    {
+        return PlayerPrefs.GetInt("Skill" + skill + "_" + slot);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -35,31 +41,41 @@
 
         // With these prefs, slot 0 unlocks only its A skill and slot 7 only its B skill, and the
         // slot 0 unlock is logged.
-        Assert.Equal(1, PlayerPrefs.GetInt("SkillA_0"));
-        Assert.Equal(0, PlayerPrefs.GetInt("SkillB_0"));
-        Assert.Equal(1, PlayerPrefs.GetInt("SkillB_7"));
-        Assert.Equal(0, PlayerPrefs.GetInt("SkillA_7"));
+        Assert.Equal(1, SkillFlag('A', 0));
+        Assert.Equal(0, SkillFlag('B', 0));
+        Assert.Equal(1, SkillFlag('B', 7));
+        Assert.Equal(0, SkillFlag('A', 7));
         Assert.Contains("Unlocked SkillA_0", Output);
     }
 
-    [Fact]
-    public void CurrentStateShowsTheProgress()
+    private static MissionManager BuildWithProgress()
     {
         PlayerPrefs.SetInt("ParticipantCount_1", 7);
         PlayerPrefs.SetInt("TotalPrizeGold", 1234);
         PlayerPrefs.SetFloat("BestRecord_1", 28.5f);
         BuildServices(false);
-        MissionManager missions = MissionManager.instance;
+        return MissionManager.instance;
+    }
 
-        // Progress strings start with a newline and show current over target. Integers get digit
-        // grouping, and times get three decimals and a trailing s.
-        Assert.Equal("\n(7/15)", missions.GetCurrentState(0, 0));
-        Assert.Equal("\n(1,234/2,500)", missions.GetCurrentState(4, 0));
-        Assert.Equal("\n(28.500s/30.000s)", missions.GetCurrentState(7, 1));
-        Assert.Equal("\n(99.999s/40.000s)", missions.GetCurrentState(44, 1));
-        // Slots 5 and 2 have no progress to show and give an empty string.
-        Assert.Equal(string.Empty, missions.GetCurrentState(5, 0));
-        Assert.Equal(string.Empty, missions.GetCurrentState(2, 0));
+    // Progress strings start with a newline and show current over target. Integers get digit
+    // grouping, and times get three decimals and a trailing s.
+    [Theory]
+    [InlineData(0, 0, "\n(7/15)")]
+    [InlineData(4, 0, "\n(1,234/2,500)")]
+    [InlineData(7, 1, "\n(28.500s/30.000s)")]
+    [InlineData(44, 1, "\n(99.999s/40.000s)")]
+    public void CurrentStateShowsTheProgress(int slot, int skill, string expected)
+    {
+        Assert.Equal(expected, BuildWithProgress().GetCurrentState(slot, skill));
+    }
+
+    // Slots 5 and 2 have no progress to show and give an empty string.
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(2, 0)]
+    public void SlotsWithoutProgressShowNothing(int slot, int skill)
+    {
+        Assert.Equal(string.Empty, BuildWithProgress().GetCurrentState(slot, skill));
     }
 
     [Fact]
@@ -68,12 +84,12 @@
         BuildServices(false);
 
         Assert.Equal(string.Empty, MissionManager.instance.GetCurrentState(18, 0));
-        Assert.Equal(0, PlayerPrefs.GetInt("SkillA_18"));
+        Assert.Equal(0, SkillFlag('A', 18));
 
         // Setting the character pref alone changes nothing until UpdateMissionState is called
         // again.
         PlayerPrefs.SetInt("Character_23", 1);
         MissionManager.instance.UpdateMissionState();
-        Assert.Equal(1, PlayerPrefs.GetInt("SkillA_18"));
+        Assert.Equal(1, SkillFlag('A', 18));
     }
 }
